A selection limit can be taken from a named settings property, but only when that property holds a comparable value such as a number. Let the limit also come from another selectable list, using how many items are selected there, so settings can tie one selection's size to another's.

When a bound is given by property name, DoValidate finds the descriptor, reads the value and casts it straight to IComparable. That suits the present users, which name properties such as MaxSelectedNumbers that probably hold plain integers. If the named property is itself an ISelectableItems, the cast throws InvalidCastException unless the type happens to be comparable. A rule such as "no more of these than are selected over there" therefore cannot be expressed by pointing at the other list.

I want both ends of the range to interpret a property value in the same way, so I put the interpretation in one private method, ResolveBound, and call it from both branches. A selectable list yields its SelectedItems.Count, and anything else goes through the same cast as before. The alternative is for each settings class to expose an extra integer property that mirrors the other list's count, which repeats the same small property wherever such a rule is needed. Testing for the list inside each branch would work too, but it would write the rule twice.

Take a lower bound of 1 and an upper bound named after a list with 3 selected items, both Inclusive and not negated. Today validation ends in InvalidCastException whatever the count is. With the new method the upper bound becomes 3, so 2 selected items pass and 4 fail. A property holding the integer 32 still gives 32, because it takes the cast path.

A null property value is not a list, so it still comes out as a null bound, exactly as the cast gives now. A value that is neither a list nor comparable still throws InvalidCastException. One narrow difference is a type that is both: it now supplies its count instead of itself, which is the only form that makes sense against a number of items. Tests should pin down a list as the lower bound, a list as the upper bound, a changed selection between two validations, and an integer property. The constructor comment that speaks of the property's value needs rewording, since the bound may now be a count.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// The lower bound starts at 0 and is replaced by the named property's value during
+        /// The lower bound starts at 0 and is replaced by the bound the named property gives during
         /// validation. If the property is not found, or the target is not a PersistentSettingsBase,
         /// 0 stays the bound.
         /// </summary>
@@ -96,9 +96,7 @@
                         var lowerBoundDescriptor = descriptors[this.LowerBoundPropertyName];
                         if (lowerBoundDescriptor != null)
                         {
-                            // The property's value must implement IComparable, or this cast throws
-                            // InvalidCastException.
-                            this.LowerBound = (IComparable)lowerBoundDescriptor.GetValue(currentTarget);
+                            this.LowerBound = ResolveBound(lowerBoundDescriptor.GetValue(currentTarget));
                         }
                     }
 
@@ -107,7 +105,7 @@
                         var upperBoundDescriptor = descriptors[this.UpperBoundPropertyName];
                         if (upperBoundDescriptor != null)
                         {
-                            this.UpperBound = (IComparable)upperBoundDescriptor.GetValue(currentTarget);
+                            this.UpperBound = ResolveBound(upperBoundDescriptor.GetValue(currentTarget));
                         }
                     }
                 }
@@ -140,6 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns the value of a named property into a bound. An ISelectableItems gives the number
+        /// of its selected items. Any other value must implement IComparable, or the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        private static IComparable ResolveBound(object value)
+        {
+            var selectableItems = value as ISelectableItems;
+            if (selectableItems != null)
+            {
+                return (IComparable)selectableItems.SelectedItems.Count;
+            }
+
+            return (IComparable)value;
+        }
+
         protected override string DefaultNegatedMessageTemplate
         {
             get
